The search results and the joinable teams each live in an array of fixed size, 100 and 50 rows. When the server sends even one team more than that, handling the reply fails with an out-of-range exception, listeners hear nothing, and the stored count stays at 0, so a later rebroadcast of joinable teams claims there are none. A reply of any length should be stored and broadcast in full, with the right count. Replies that fit today must behave exactly as they do now, including row reuse, message names and argument types.

The two reply handlers do the same job on two sets of fields. Each sets its length to 0, walks the list it receives, creates a `TeamLeaderboard` in an empty slot or calls `UpdateFrom` on the one already there, stores `teams.Count` as the new length, and finally broadcasts the array with that length. The arrays are `_searchedIds` with 100 slots and `_canJoinedIds` with 50, both readonly and never replaced.

Nothing compares `teams.Count` with the size of the array. The loop runs to the end of whatever the server sends, and the index goes straight into the array. The two capacities are therefore an assumption about the server that these lines neither check nor enforce. The server probably caps its lists somewhere, but that still has to be checked, and a client that breaks when the cap moves by one is fragile either way.

Take a joinable reply with 51 teams. Today `_canJoinTeamLength` becomes 0, slots 0 to 49 are created or updated, and then the test `_canJoinedIds[50] == null` throws an `IndexOutOfRangeException`. The assignment of `teams.Count` after the loop is never reached, and neither is the broadcast. The listener gets no message at all, although 50 perfectly good rows are sitting in the array.

The damage outlasts that one reply. The header says that calls inside the throttle interval rebroadcast the cached rows, and that broadcast passes `_canJoinTeamLength`, which is still 0. So the next throttled call announces an empty list to the listeners. To a player this probably looks like a server with no open teams, which is worse than a visible failure because it is plausible. The search side fails in the same way at the 101st team, only without a cached rebroadcast to mislead anyone afterwards.

The cheapest cure is to stop the loop at the array's length and broadcast the truncated count. I decide against it. It swaps an exception for silently missing teams, and the person searching has no way to tell that the list was cut. Raising the two numbers is no better, since it keeps the same assumption with a larger constant. The server has already decided how many teams to send, so the client should hold what arrives.

Allocating a fresh array for every reply would also remove the limit, but it would throw away the reuse that the header describes as the point of this class. I want growth that is rare and keeps the row objects. `System.Array.Resize` does that: it makes a larger array and copies the references over, so rows that exist already are still updated in place and only the new slots need new objects.

Growth means that the array can now be replaced, so the array and its count must travel together. Passing two loose fields around by reference in both handlers would work, but the duplicated create-or-update block would then gain a duplicated growth check as well. I prefer a small private nested class, `RowPool`, that holds `Rows` and `Count` and has one `Put` method taking an index and a team. Both handlers keep their own loop and their own reply key, and the rule about slots is written once.

`Put` doubles the array when the index is at or past `Rows.Length`. Because both loops count up from 0 without gaps, the index can be at most equal to the length at that moment, so one doubling is always enough. I considered sizing exactly to the reply, but then a list that creeps from 51 to 52 to 53 teams reallocates on every reply. Doubling costs some unused slots, and these are only null references until a row is needed.

With the new lines the 51-team reply goes differently. `Count` is set to 0, slots 0 to 49 are filled as before, and `Put(50, team)` finds 50 >= 50 and resizes to 100. It then creates the row in slot 50. After the loop `Count` is 51, and the broadcast carries an array of 100 slots with the count 51. A throttled call afterwards rebroadcasts those same 51 rows. A search reply with 230 teams grows from 100 to 200 and then to 400, and is broadcast with 230.

Replies that fit take the same route as today. A reply with exactly 50 joinable teams has 49 as its last index, so it never triggers the resize, and the same array object goes out again. I keep `Count` assigned from `teams.Count` after the loop and do not raise it inside `Put`. That way, if building one row throws halfway through, the count is left at 0 just as it is now. A missing or malformed reply still broadcasts a count of 0, because the reset stays ahead of the parsing.

The one thing a listener could notice is the identity and size of the array. After growth the message carries a different array object, longer than 100 or 50. A listener that reads only the first count entries of what it is handed, as the header asks, is fine. One that keeps the first array it ever received would miss the extra rows, though the old array still points at the same live row objects. I expect nobody does that, but the listeners should be checked for it, and for any widget list that is itself sized to 50 or 100. Callers such as `Team_Search`, which calls `ChangeCanJoinedTeams`, and `Level2`, which calls `ResetLastTime`, need no change, since no public member changes its signature.

The comments have to follow. The header calls the pools fixed, which stops being true, and the field summary gives 100 and 50 as capacities when they become starting sizes. The note about slots past the current count holding rows from earlier replies stays valid and matters a little more, because a pool never shrinks: after 230 search teams, a reply with 10 leaves 220 older rows behind the count. I leave shrinking out, since a handful of idle rows is cheap and giving them up would undo the reuse.

A test should subscribe to both messages and feed the handlers directly. The boundary cases are 50 and 51 joinable teams and 100 and 101 search teams, checking that the count equals the number sent and that the last row is filled. A second reply of 51 teams should return the same row objects as the first, which pins the reuse across growth. A short reply after a long one should broadcast the short count, and a null result should broadcast 0. Since the class is a singleton with a `gameObject`, this probably has to run inside the engine's test runner.

@@ -1,6 +1,7 @@
 /*
- * Keeps two fixed pools of TeamLeaderboard rows, one for search results and one for joinable
- * teams. Each reply reuses the pool's rows and is broadcast with a count, so listeners must read
+ * Keeps two pools of TeamLeaderboard rows, one for search results and one for joinable teams.
+ * A pool grows when a reply has more rows than it can hold, and it never shrinks.
+ * Each reply reuses the pool's rows and is broadcast with a count, so listeners must read
  * only the first count entries. Fetching joinable teams is throttled to once per
  * GetCanJoinedTeamsInterval seconds of real time; calls in between rebroadcast the cached rows.
  * ResetLastTime and ChangeCanJoinedTeams bypass the throttle.
@@ -19,18 +20,49 @@
         private float _lastGetCanJoinedTeamsTime = -120f;
         
         /// <summary>
-        /// Capacities of 100 and 50 rows. Slots past the current length still hold rows from
+        /// Starting sizes of 100 and 50 rows. Slots past the current count still hold rows from
         /// earlier replies.
         /// </summary>
-        private readonly TeamLeaderboard[] _searchedIds = new TeamLeaderboard[100];
-        private readonly TeamLeaderboard[] _canJoinedIds = new TeamLeaderboard[50];
-        private int _searchTeamLength;
-        private int _canJoinTeamLength;
+        private readonly RowPool _searched = new RowPool(100);
+        private readonly RowPool _canJoined = new RowPool(50);
+
+        /// <summary>
+        /// Reusable rows for one kind of reply, with the row count of the last one. Growing
+        /// replaces the Rows array, so Rows must be read again for every broadcast.
+        /// </summary>
+        private class RowPool
+        {
+            public TeamLeaderboard[] Rows;
+            public int Count;
+
+            public RowPool(int capacity)
+            {
+                Rows = new TeamLeaderboard[capacity];
+            }
+
+            // Indices must be filled in order from 0, so a single doubling always makes room.
+            public void Put(int index, List<object> team)
+            {
+                if (index >= Rows.Length)
+                {
+                    System.Array.Resize(ref Rows, Rows.Length * 2);
+                }
+                // Rows are created on first use and updated in place afterwards.
+                if (Rows[index] == null)
+                {
+                    Rows[index] = new TeamLeaderboard(team);
+                }
+                else
+                {
+                    Rows[index].UpdateFrom(team);
+                }
+            }
+        }
 
         public void UpdateSearchTeamResult(JsonRPCResult result)
         {
             // The length is reset first, so a missing or malformed reply broadcasts a count of 0.
-            _searchTeamLength = 0;
+            _searched.Count = 0;
             if (result != null && result.ContainsKey("SearchTeams"))
             {
                 var teams = result["SearchTeams"] as List<object>;
@@ -39,26 +71,18 @@
                     for (int i = 0; i < teams.Count; i++)
                     {
                         var team = teams[i] as List<object>;                        
-                        // Rows are created on first use and updated in place afterwards.
-                        if (_searchedIds[i] == null)
-                        {
-                            _searchedIds[i] = new TeamLeaderboard(team);
-                        }
-                        else
-                        {
-                            _searchedIds[i].UpdateFrom(team);
-                        }
+                        _searched.Put(i, team);
                     }
-                    _searchTeamLength = teams.Count;
+                    _searched.Count = teams.Count;
                 }
             }
-            Messenger<TeamLeaderboard[], int>.Broadcast("UpdateSearchTeamResult", _searchedIds, _searchTeamLength);
+            Messenger<TeamLeaderboard[], int>.Broadcast("UpdateSearchTeamResult", _searched.Rows, _searched.Count);
         }
 
         public void UpdateCanJoinedTeamsResult(JsonRPCResult result)
         {
             // Same reuse and reset rules as the search pool.
-            _canJoinTeamLength = 0;
+            _canJoined.Count = 0;
             if (result != null && result.ContainsKey("CanJoinTeams"))
             {
                 var teams = result["CanJoinTeams"] as List<object>;
@@ -67,19 +91,12 @@
                     for (int i = 0; i < teams.Count; i++)
                     {
                         var team = teams[i] as List<object>;
-                        if (_canJoinedIds[i] == null)
-                        {
-                            _canJoinedIds[i] = new TeamLeaderboard(team);
-                        }
-                        else
-                        {
-                            _canJoinedIds[i].UpdateFrom(team);
-                        }
+                        _canJoined.Put(i, team);
                     }
-                    _canJoinTeamLength = teams.Count;
+                    _canJoined.Count = teams.Count;
                 }
             }
-            Messenger<TeamLeaderboard[], int>.Broadcast("UpdateCanJoinedTeamsResult", _canJoinedIds, _canJoinTeamLength);
+            Messenger<TeamLeaderboard[], int>.Broadcast("UpdateCanJoinedTeamsResult", _canJoined.Rows, _canJoined.Count);
         }
 
         public void ResetLastTime()
@@ -102,7 +119,7 @@
             }
             else
             {
-                Messenger<TeamLeaderboard[], int>.Broadcast("UpdateCanJoinedTeamsResult", _canJoinedIds, _canJoinTeamLength);
+                Messenger<TeamLeaderboard[], int>.Broadcast("UpdateCanJoinedTeamsResult", _canJoined.Rows, _canJoined.Count);
             }
         }
 
